The county drop-down in the property grid always shows at most ten rows before it scrolls. Screens with room to spare, or long county lists, cannot show more, and compact layouts cannot show fewer. The visible row count should be a shared setting that applies to every county editor and takes effect the next time the list opens. Its default should stay at ten, and values below one should be rejected. The list height should also match what the list holds after a refresh, not what the lookup held before it.

Today SetupListBoxItems sizes the list box from a hard-coded cap. It takes System.Math.Min(10, Lookups.CountyLookup.Count), multiplies by ListBoxControl.Font.Height and assigns that as the height. The number 10 appears only there. Nothing outside the class can change it short of subclassing and resizing the control again. The comment above the line spells out the rule: with a 13-pixel font, 25 counties give 130 pixels and 4 counties give 52.

There is a second, quieter flaw in the same method. The row count is read before the `if (_ItemsUpdated)` branch calls Lookups.CountyLookup.Refresh(). Suppose the lookup held 4 counties and a refresh brings it to 25. The height is still computed as 4 × 13 = 52 pixels, so the list opens far shorter than it could. If the refresh shrinks the list, blank space is left below it. Any new setting for the row count would inherit this ordering problem, so sizing has to move after the items are loaded.

I want a public static MaxVisibleItems property backed by a private static field, next to the existing static ItemsUpdated flag. Static matches how the editor is used. The property grid creates editor instances itself through the editor attribute, so there is no instance a caller could configure. ItemsUpdated already sets the precedent of one switch for all instances. I also add a public DefaultMaxVisibleItems constant of 10 and initialise the field from it. That keeps today's behaviour when nobody touches the setting and gives callers a name to reset to.

The setter rejects anything below one with System.ArgumentOutOfRangeException. Zero or a negative count would produce a zero or negative height, which means an invisible or broken drop-down. That is a caller mistake worth reporting rather than silently clamping. The file writes System types fully qualified (System.Math, System.IServiceProvider), so I do the same and need no new using. Unlike ItemsUpdated, the setter has no change check, because assigning the same value again is harmless.

Sizing moves into a small private UpdateListBoxHeight method. It takes the smaller of _MaxVisibleItems and ListBoxControl.Items.Count and sets the height from the font. Using the list's own item count instead of Lookups.CountyLookup.Count ties the height to what is actually displayed. The font is still set at the top of SetupListBoxItems, so Font.Height is settled before any sizing. I move the existing explanatory comment into the new method and reword it so it no longer claims a fixed ten.

SetupListBoxItems calls UpdateListBoxHeight after AddRange, which fixes the stale-count ordering. SetupListBoxItems only runs from the constructor, or from EditValue when ItemsUpdated is set and value is non-null. A changed MaxVisibleItems would therefore never reach an editor that already exists. So EditValue also calls UpdateListBoxHeight just before Service.DropDownControl. That puts the current setting and the current item count into effect on every opening, whatever the value or the flag. The call is cheap: one Min and one Size assignment.

I considered having the setter raise ItemsUpdated so the next EditValue rebuilds the list. That would force a needless Lookups.CountyLookup.Refresh() just to change a height. It would also still skip editors receiving a null value, because the rebuild sits inside the `value != null` branch. Sizing on every drop-down is simpler and covers both cases. I leave the refresh and preselection logic exactly as it is, since the task is only about how many rows show.

Worked examples, with a 13-pixel font. With the default and 25 counties, the height is Min(10, 25) × 13 = 130, as today. With MaxVisibleItems set to 15, 25 counties give 15 × 13 = 195 and 4 counties give 52. If the lookup grows from 4 to 25 during a refresh, today's code produces 52. The new ordering produces 130 with the default.

One edge case stays as it is: an empty lookup still gives a height of 0, because Min with a zero count is zero. Changing that would be a separate decision. Setting MaxVisibleItems affects all editors at once, including one already open in another grid, but only from the next drop-down on.

Tests should pin down several things. The default is 10. Setting 0 or -1 throws and leaves the previous value in place. Setting 3 with 25 items gives a height of three font heights. Setting 50 with 25 items gives 25 font heights. After a refresh that changes the lookup size, the height follows the new count rather than the old one.

@@ -27,6 +27,12 @@
         /// refreshing.
         /// </summary>
         private static bool _ItemsUpdated = false;
+
+        /// <summary>
+        /// Upper bound on the rows the drop-down shows before it scrolls. Static, like
+        /// _ItemsUpdated, so one setting covers every editor instance.
+        /// </summary>
+        private static int _MaxVisibleItems = DefaultMaxVisibleItems;
         
         #endregion
 
@@ -41,6 +47,28 @@
                 {
                     _ItemsUpdated = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of rows shown when MaxVisibleItems has not been changed.
+        /// </summary>
+        public const int DefaultMaxVisibleItems = 10;
+
+        /// <summary>
+        /// Gets or sets the largest number of rows the drop-down shows at once; longer lookups
+        /// scroll. Applies to every editor instance the next time its list is shown.
+        /// </summary>
+        public static int MaxVisibleItems
+        {
+            get { return _MaxVisibleItems; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "At least one row must be visible.");
+                }
+                _MaxVisibleItems = value;
             }
         }
 
@@ -62,12 +90,7 @@
 
         private void SetupListBoxItems()
         {
-            // The list shows at most ten rows. With a 13-pixel font and 25 counties the height is
-            // 130; with 4 counties it is 52.
-            int itemCount = System.Math.Min(10, Lookups.CountyLookup.Count);
-
             ListBoxControl.SetFontForAllControls();
-            ListBoxControl.Size = new System.Drawing.Size(0, ListBoxControl.Font.Height * itemCount);
 
             ListBoxControl.Items.Clear();
             if (_ItemsUpdated)
@@ -79,6 +102,18 @@
             ListBoxControl.ValueMember = "ID";
 
             _ItemsUpdated = false;
+
+            // Sized after the items are loaded, so a refresh that changes the count is reflected.
+            UpdateListBoxHeight();
+        }
+
+        private void UpdateListBoxHeight()
+        {
+            // The list shows at most MaxVisibleItems rows. With a 13-pixel font, the default of ten
+            // and 25 counties the height is 130; with 4 counties it is 52.
+            int itemCount = System.Math.Min(_MaxVisibleItems, ListBoxControl.Items.Count);
+
+            ListBoxControl.Size = new System.Drawing.Size(0, ListBoxControl.Font.Height * itemCount);
         }
 
         #endregion
@@ -111,6 +146,9 @@
                 IgnoredSelectedIndexChanged = false;
             }
 
+            // Picks up a changed MaxVisibleItems even when the items were not reloaded.
+            UpdateListBoxHeight();
+
             // Blocks until the drop-down closes.
             Service.DropDownControl(ListBoxControl);
 
